A stable cell decides what it is more than once, and partly by reading its own widgets. Clicks treat a cell as locked when its background sprite has the locked name, and the avatar is greyed according to whether the badge object is active. A filled slot past the owner's limit even counts as locked internally while it is drawn as unlocked. We want each cell to settle from its data whether it is empty, locked or holding a horse, with drawing, clicks and stable entry all following that one answer. What players see and can do must stay the same.

The cell has three possible meanings, a horse, an empty slot or a locked slot, yet nothing in the present code holds that meaning. SetData computes isLocked from the slot number alone, then combines it with enable to choose the background sprite. OnClick ignores isLocked and compares spriteBackground.spriteName with SPRITE_ITEM_LOCK. CanEnterStable goes back to isLocked and adds its own check on entity. These are three routes to one fact, and they agree only because each expression happens to be written carefully.

The click route is the weakest. A sprite name is output, and anything that swaps it for visual reasons, such as a press effect or a new skin for locked plates, would silently change what a click does. The file would give no hint of that beyond a comment saying the lock is read back from the sprite. Behaviour should depend on data, with the sprite as one of its consequences.

The status badge has the same habit on a smaller scale. SetData switches the badge object on, runs a chain of conditions that may switch it off again, and then asks spriteStatusHorse.gameObject.activeSelf whether to grey the avatar. The answer is correct today, but it passes through a scene object to get from one line to another. A healthy horse also has its badge turned on and straight off again on every refresh.

Simply replacing the sprite comparison in OnClick with isLocked is tempting and wrong. Take a limit of 3 and a cell whose levelInfo.effect is "4" and which holds a horse. Now isLocked is true because 4 is greater than 3, while the background gets SPRITE_ITEM_UNLOCK because enable is true. The click therefore goes down the unlocked branch today. Testing isLocked would send it down the locked branch, which is a visible change that nobody wants.

So I want a small private enum with Empty, Locked and Horse, and one field that SetData assigns. Horse is decided first, then the limit separates Locked from Empty. In the example above the cell becomes Horse, the background stays SPRITE_ITEM_UNLOCK, and the click still takes the unlocked branch. A second boolean next to isLocked would also work, but two flags allow four combinations where only three make sense, and the reader would again have to work out how they interact.

The same example without a horse shows the other side. With a limit of 3, effect "4" and active level info, the present code sets isLocked, picks SPRITE_ITEM_LOCK and keeps the cell visible, since 4 is not beyond 3 + 1. Under the new code the state is Locked, the sprite is the same, and the visibility test still passes because 4 <= 4. The click now reaches the locked branch through the state, and CanEnterStable is false in both versions.

Empty has to be the first enum member. A cell that has not received data yet has isLocked false and entity null, so CanEnterStable returns true for it today. With Empty as the default value that answer is unchanged. The one theoretical difference is a click before any data arrives, where the sprite set up in the scene decides now and the Empty default would decide later. Cells are probably always filled before the player can touch them, so I accept that.

The slot number is the other thing worked out repeatedly. The expression that chooses between index + 1 and int.Parse(levelInfo.effect) stands once in the lock test and again in the visibility test. I compute it once into a local, and read owner_max_card_race once beside it. Text that is not a number still throws from the same early point in SetData, before any widget is touched. I do not want to swallow that here, because a malformed level table is a data problem and hiding it would change behaviour.

The visibility rule needs care, because it mixes two numbers on purpose or by accident. The first half uses index + 1 against the limit unless the level info is active, while the second half uses the slot number against the limit plus one. With level info that is inactive, index 1 and effect "4" at a limit of 3, the cell is shown, since 2 is within 3 and 4 is within 4. Replacing index + 1 with the slot number there would hide it. I keep both halves distinct and only turn the negated comparisons into direct ones.

The message label can then branch on the state. A locked cell gets the not-enough-level text aligned left, and every other cell gets the no-horse text aligned centre. Without level info the two numbers in the locked message remain 2 * index + 1 and index + 1, so index 3 still yields 7 and 4. For a horse past the limit the label text does become the no-horse text instead of the locked one, but lblContent is inactive for any cell with a horse, and a horse within the limit already gets that text there.

For the badge I move the choice into a method that returns the sprite name, or null when there is nothing to show. The order of precedence must survive: grazing, then injury, then a finished race, then finished training. A horse with pasturage_week 2 and injury_week 1 shows SPRITE_HORSE_STATUS_GRAZING before and after. One with both weeks at 0, raceview 0 and training 1 shows SPRITE_HORSE_STATUS_TRAINED. When horseStatus is null and both weeks are 0 the method returns null, the badge is off and the avatar is white.

With the name in a local, SetData can set the badge active once, assign the sprite only if there is one, and grey the avatar from the same value. The sprite keeps its previous name when the badge is hidden, just as it does at present, and MakePixelPerfect still runs afterwards either way. I see no reason to touch that call.

CanEnterStable keeps its name, type and meaning, because HorseInCellManager uses it to toggle its enterStables and btnGotoMating objects. It reduces to asking whether the state is Empty. That equals the old expression for every combination: no entity and within the limit gives true, and an entity or a slot past the limit gives false. The enum itself stays private, since nobody outside needs the finer distinction yet.

A test should pin the combinations down instead of single widgets: an empty slot within the limit, an empty slot one past it, and a horse in each of those positions, checking the background and CanEnterStable. The horse past the limit matters most, because it is where the old flag and the old sprite disagree. Changing the background sprite name after SetData on a locked cell and clicking it would prove that the click no longer depends on the drawing. The existing stable test reads horse names through the first label under each cell, and that should hold, since the name and message labels are switched on and off exactly as before.

@@ -16,6 +16,14 @@
 	private const string SPRITE_HORSE_STATUS_GRAZING = "img_text_Grazing";
 	private const string SPRITE_HORSE_STATUS_TRAINED = "img_text_TrainingFin";
 	private const string SPRITE_HORSE_STATUS_RACED = "img_text_RaceFin";
+
+	// What the cell stands for. Empty comes first so that a cell without data counts as empty.
+	private enum CellState
+	{
+		Empty,
+		Locked,
+		Horse
+	}
 
 		[SerializeField]
 		private UISprite spriteBackground;
@@ -43,18 +51,18 @@
 	private UISprite spriteStatusHorse;
 	
 	private HorseEntity entity;
-	private bool isLocked;
+	private CellState cellState;
 	private EffectLevelInfo levelInfo;
 	
 	/// <summary>
-	/// Clicks are ignored unless the stable screen is in its Normal state. The lock is read back
-	/// from the background sprite that SetData chose.
+	/// Clicks are ignored unless the stable screen is in its Normal state. The lock comes from the
+	/// cell state that SetData worked out, whatever the background sprite shows.
 	/// </summary>
 	private void OnClick()
 	{
 			if(StableManager.Instance.CurrentState != StableManager.STABLE_GUI_STATE.Normal)
 				return;
-			if (spriteBackground.spriteName == SPRITE_ITEM_LOCK)
+			if (cellState == CellState.Locked)
 			{
 				if (levelInfo == null || levelInfo.status)
 				{
@@ -76,26 +84,44 @@
 		var enable = entity != null;
 		// The slot number is index + 1, or the parsed levelInfo.effect when level info exists.
 		// int.Parse throws if that text is not a number. For example, with a maximum of 3, index 3
-		// gives slot 4, which is locked.
-		isLocked = (levelInfo == null ? index + 1 : int.Parse(levelInfo.effect)) > DataManager.loginUserInfo.userStatus.owner_max_card_race;
-		// A cell holding a horse never shows the locked background, even when its slot is past the
-		// limit.
-		spriteBackground.spriteName = enable || !isLocked ? SPRITE_ITEM_UNLOCK : SPRITE_ITEM_LOCK;
+		// gives slot 4, which is locked unless it holds a horse.
+		var slot = levelInfo == null ? index + 1 : int.Parse(levelInfo.effect);
+		var maxSlot = DataManager.loginUserInfo.userStatus.owner_max_card_race;
+		if (enable)
+		{
+			// A cell holding a horse is never locked, even when its slot is past the limit.
+			cellState = CellState.Horse;
+		}
+		else
+		{
+			cellState = slot > maxSlot ? CellState.Locked : CellState.Empty;
+		}
+		spriteBackground.spriteName = cellState == CellState.Locked ? SPRITE_ITEM_LOCK : SPRITE_ITEM_UNLOCK;
 		numberCondition.gameObject.SetActive(enable);
 		numberTired.gameObject.SetActive(enable);
 		lblHorseName.gameObject.SetActive(enable);
 		objAvatar.gameObject.SetActive(enable);
 		extraObject.gameObject.SetActive(enable);
 		lblContent.gameObject.SetActive(!enable);
-		// Without level info, the message uses 2 * index + 1 and index + 1, so index 3 gives 7 and
-		// 4.
-		lblContent.text = isLocked ? string.Format(TextDefine.LABEL_STABLES_CELL_NOT_ENOUGH_LEVEL, levelInfo == null ? (index * 2) + 1 : levelInfo.office_level, levelInfo == null ? index + 1 : levelInfo.level) : TextDefine.LABEL_STABLES_CELL_NO_HORSE;
-		lblContent.alignment = isLocked ? NGUIText.Alignment.Left: NGUIText.Alignment.Center;
-		var isShowCell = (levelInfo != null && levelInfo.active) || !((index + 1) > DataManager.loginUserInfo.userStatus.owner_max_card_race);
+		if (cellState == CellState.Locked)
+		{
+			// Without level info, the message uses 2 * index + 1 and index + 1, so index 3 gives 7
+			// and 4.
+			var officeLevel = levelInfo == null ? (index * 2) + 1 : levelInfo.office_level;
+			var level = levelInfo == null ? index + 1 : levelInfo.level;
+			lblContent.text = string.Format(TextDefine.LABEL_STABLES_CELL_NOT_ENOUGH_LEVEL, officeLevel, level);
+			lblContent.alignment = NGUIText.Alignment.Left;
+		}
+		else
+		{
+			lblContent.text = TextDefine.LABEL_STABLES_CELL_NO_HORSE;
+			lblContent.alignment = NGUIText.Alignment.Center;
+		}
+		var isShowCell = (levelInfo != null && levelInfo.active) || index + 1 <= maxSlot;
 		// A cell is shown only if its slot is no more than one past the limit. Without level info,
 		// it must also be within the limit. With a maximum of 3, an active level-info slot of 4
 		// shows as locked, slot 5 is hidden, and index 3 without level info is hidden.
-		gameObject.SetActive(isShowCell && !((levelInfo == null ? index + 1 : int.Parse(levelInfo.effect)) > (DataManager.loginUserInfo.userStatus.owner_max_card_race + 1)));
+		gameObject.SetActive(isShowCell && slot <= maxSlot + 1);
 		// Empty and locked cells stop here, leaving only the message label.
 		if (!enable) return;
 		lblHorseName.text = entity.name;
@@ -110,35 +136,34 @@
 			spriteWeeks.MakePixelPerfect();
 			lblWeekCountdown.text = entity.raceRegistered.turn_left > 0 ? entity.raceRegistered.turn_left.ToString() : string.Empty;
 		}
-		spriteStatusHorse.gameObject.SetActive(true);
-		if (entity.pasturage_week > 0)
+		var statusSprite = GetStatusSprite();
+		var hasStatus = statusSprite != null;
+		spriteStatusHorse.gameObject.SetActive(hasStatus);
+		if (hasStatus)
 		{
-			spriteStatusHorse.spriteName = SPRITE_HORSE_STATUS_GRAZING;
-		}
-		else if (entity.injury_week > 0)
-		{
-			spriteStatusHorse.spriteName = SPRITE_HORSE_STATUS_INJURY;
-		}
-		else if (entity.horseStatus != null && entity.horseStatus.raceview > 0)
-		{
-			spriteStatusHorse.spriteName = SPRITE_HORSE_STATUS_RACED;
-		}
-		else if (entity.horseStatus != null && entity.horseStatus.training > 0)
-		{
-			spriteStatusHorse.spriteName = SPRITE_HORSE_STATUS_TRAINED;
-		}
-		else
-		{
-			spriteStatusHorse.gameObject.SetActive(false);
+			spriteStatusHorse.spriteName = statusSprite;
 		}
 		// The avatar is greyed whenever a status badge is shown.
-		Utils.ChangeWidgetColor(objAvatar.transform, spriteStatusHorse.gameObject.activeSelf ? Color.gray : Color.white, false);
+		Utils.ChangeWidgetColor(objAvatar.transform, hasStatus ? Color.gray : Color.white, false);
 		spriteStatusHorse.MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// Picks the badge for the current horse, or null when it has none. Grazing comes before
+	/// injury, then a finished race, then finished training.
+	/// </summary>
+	private string GetStatusSprite()
+	{
+		if (entity.pasturage_week > 0) return SPRITE_HORSE_STATUS_GRAZING;
+		if (entity.injury_week > 0) return SPRITE_HORSE_STATUS_INJURY;
+		if (entity.horseStatus == null) return null;
+		if (entity.horseStatus.raceview > 0) return SPRITE_HORSE_STATUS_RACED;
+		return entity.horseStatus.training > 0 ? SPRITE_HORSE_STATUS_TRAINED : null;
 	}
 	
 	public bool CanEnterStable
 	{
 		// True only for an unlocked cell that holds no horse.
-		get { return !isLocked && entity == null; }
+		get { return cellState == CellState.Empty; }
 	}
 }
